A school fee row carries a start date, an optional stop date and a deleted flag, but nothing in SchoolFeesCourse says whether the fee applies on a given day or during a term. Callers must compare the dates themselves and can easily disagree about the last day. Let callers ask this of one row, of a loaded list (including the total amount for a day), and as a SELECT. Count whole days, with start and stop days included. Deleted rows, and rows stopped before they start, never apply. Reject a reversed range. Existing output stays unchanged.

The row holds DateStarted, a nullable DateStopped and IsDeleted as plain auto-properties. Together they decide whether a fee applies at a given moment, but the properties only carry values. Anyone who needs the answer has to combine the three by hand, and each place that does so has to choose again what the stop date means and what to do with the time of day.

The same gap exists on the database side. The select text ends straight after its two LEFT JOINs with an empty string, so it has no WHERE clause. A caller who wants only the fees that apply during a term has to append a condition, format the dates and remember the open-ended case. InvoiceItem already fetches fee rows by its own EntryID, so sets of fees that mix current and stopped rows are probably normal in this program.

The first thing to settle is the rule itself. I treat the stop date as the last day on which the fee applies, so both ends of the period are included. The name DateStopped could also be read as the first day without the fee, and the properties do not decide between the two. The inclusive reading lets a one-day fee have equal start and stop dates. Because this is a business choice, I put it in the comment on each date, where the next reader will look.

The second decision is to compare whole days. Both properties are DateTime, so a value can carry a time. Take a fee with DateStarted 2024-09-02 08:30, DateStopped 2025-01-31 00:00 and Amount 150, and ask about 2025-01-31 14:00. Today the class offers only the raw values, and the obvious test, DateStopped >= the moment asked about, gives false, because midnight is earlier than two in the afternoon. The fee drops out on its own last day.

With the new rule, IsInForceOn passes the same date as both ends of a range to IsInForceBetween, which looks only at the Date part. The start day 2024-09-02 is not after 2025-01-31, and the stop day equals 2025-01-31, so the answer is true. For 2025-02-01 the stop day is earlier than the day asked about and the answer is false. Midnight on 2024-09-02 gives true as well, although the stored start is half past eight that morning.

A range question is an overlap test: the fee must start no later than the last day and stop no earlier than the first. That test alone has a trap. Suppose a fee is cancelled before it begins, with a start of 2025-03-10 and a stop of 2025-03-01. For the whole of March, the start is before the 31st and the stop is not before the 1st, so the bare test says yes, although no single day in March satisfies the one-day question. I therefore also require the stop day not to be before the start day, and such a row then answers false for every range.

A reversed range needs a decision too. If the first day is after the last, the overlap test still returns true for a long fee that spans both dates, which hides a swapped argument. I throw an ArgumentException through one small private check, used by the row question, the SELECT and the list filter. The list filter calls it directly because an empty list would otherwise never reach the check on a row, and the same bad arguments would fail or pass depending on the data.

For the database, SelectSQLInForce starts from the existing select text and adds the WHERE clause, so the joins and the extra altid columns come along without being copied. The last join line ends with a space before its closing quote, so WHERE can follow directly. The conditions use the alias a, as the joins do. I leave the existing select property alone, since adding a filter there would silently change what everyone who uses it receives.

The SQL has to give the same answer as the in-memory test. I cast both columns to date instead of comparing with the start of the following day. Adding a day would work for ordinary values, but a caller may well pass DateTime.MaxValue for an open end, and AddDays(1) overflows on that. With the cast, the comparison is day against day on both sides, and the literal for the maximum is 99991231, which the SQL Server date type accepts.

The date literals are written as yyyyMMdd with the invariant culture. That form does not depend on the language setting of the connection, and the invariant culture keeps the server's regional calendar out of the year. For January 2025 the clause compares the start with '20250131' and the stop with '20250101', and a NULL stop is accepted as still running. The extra stop-against-start comparison sits in the same bracket, so it applies only when there is a stop date.

For rows already in memory I add two static helpers: one returns the rows in force during a range, in the order given, and the other sums Amount for a day. If the 150 fee from before sits beside an open fee of 40 that began on 2024-09-02, the total for 2025-01-31 is 190 and for 2025-02-01 it is 40. An empty list gives 0. These helpers need System.Collections.Generic, which I import beside the other usings.

The total deliberately ignores OncePerYear and OncePerAcademicPeriod. Those flags appear to say how often a fee is charged, which is a different question from whether it applies on a day, and answering it would need to know what has already been billed. The comment on the helper says so, to keep anyone from taking the sum for an invoice amount.

I make these members methods instead of adding something like an IsInForce property. The answer depends on a date, and a property would have to read the clock quietly. The class is also mapped to a table, so staying away from new properties avoids any question of whether a mapper looks for a matching column. The header comment needs care: it says that the static methods return procedure calls and that the string methods share the serializer, and neither statement stays true without rewording.

A test should pin the boundaries: the start day, the stop day with a late time, the days just outside, an open stop date, a deleted row, and the stop-before-start row asked about over a range. It should also cover a reversed range with an empty list, the two totals above, and the exact date literals in the SELECT under a culture with a non-Gregorian calendar. Running that SELECT against a small table holding the same rows would confirm that the two forms of the rule agree, which is the part most likely to drift later.

@@ -2,14 +2,16 @@
  * Maps one row of dbo.tbSchoolFeesCourse, which links a course registration to an invoice item
  * with an amount and start and stop dates, and builds the text other code sends to the database.
  * The two parent rows load lazily through DTO queries on first use and stay cached on the
- * instance. The string methods share one serializer, ToStringUrlParameters, and differ only in how
- * they escape its output. The static methods return stored procedure calls as text and run nothing
- * themselves.
+ * instance. The ToString methods share one serializer, ToStringUrlParameters, and differ only in how
+ * they escape its output. The in-force members tell whether a fee applies on a day or in a range of
+ * days, for one row, for a list of rows and as a SELECT. The other static methods return stored
+ * procedure calls as text and run nothing themselves.
  */
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 
@@ -22,7 +24,13 @@
         public int SchoolCourseFK { get; set; }
         public int BillItemFK { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// First day on which the fee is in force.
+        /// </summary>
         public DateTime DateStarted { get; set; }
+        /// <summary>
+        /// Last day on which the fee is in force. Empty means that it has no end yet.
+        /// </summary>
         public DateTime? DateStopped { get; set; }
         public bool OncePerYear { get; set; }
         public bool OncePerAcademicPeriod { get; set; }
@@ -34,6 +42,34 @@
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
 
+        /// <summary>
+        /// True when the fee is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime date) => IsInForceBetween(date, date);
+
+        /// <summary>
+        /// True when the fee is in force on at least one day of the range, both ends included. A
+        /// deleted row is never in force, nor is one whose stop day comes before its start day.
+        /// SelectSQLInForce states the same rule in SQL, so change the two together.
+        /// </summary>
+        public bool IsInForceBetween(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckInForceRange(dateFrom, dateTo);
+            if (IsDeleted) return false;
+            if (DateStarted.Date > dateTo.Date) return false;
+            if (!DateStopped.HasValue) return true;
+            return DateStopped.Value.Date >= dateFrom.Date && DateStopped.Value.Date >= DateStarted.Date;
+        }
+
+        /// <summary>
+        /// A reversed range would still match long-running fees, so it is refused instead.
+        /// </summary>
+        private static void CheckInForceRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom.Date > dateTo.Date)
+                throw new ArgumentException("The first day of the range is after its last day.", nameof(dateFrom));
+        }
+
         public string _ModelName => "SchoolFeesCourse";
         public string _TableName => "tbSchoolFeesCourse";
         /// <summary>
@@ -52,6 +88,27 @@
 					"LEFT JOIN tbInvoiceItem InvoiceItemBillItemFK ON a.BillItemFK=InvoiceItemBillItemFK.EntryID " +
 
 				  "";
+
+        /// <summary>
+        /// _SelectSQL limited to the rows for which IsInForceBetween is true. Both columns are cast
+        /// to date so that whole days are compared, as they are there.
+        /// </summary>
+        public string SelectSQLInForce(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckInForceRange(dateFrom, dateTo);
+            return _SelectSQL +
+                "WHERE a.IsDeleted=0 " +
+                "AND CAST(a.DateStarted AS date)<='" + SqlDay(dateTo) + "' " +
+                "AND (a.DateStopped IS NULL OR (" +
+                "CAST(a.DateStopped AS date)>='" + SqlDay(dateFrom) + "' " +
+                "AND CAST(a.DateStopped AS date)>=CAST(a.DateStarted AS date)))";
+        }
+
+        /// <summary>
+        /// The yyyyMMdd form is read the same way under every language setting of the server.
+        /// </summary>
+        private static string SqlDay(DateTime date) =>
+            date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Static, so one value serves every instance; it is always the first argument of the
@@ -134,6 +191,25 @@
 
 
         /// <summary>
+        /// The rows in force on at least one day of the range, in the order given. The range is
+        /// checked here too, so a reversed one is refused even when there are no rows.
+        /// </summary>
+        public static List<SchoolFeesCourse> InForceBetween(IEnumerable<SchoolFeesCourse> rows, DateTime dateFrom, DateTime dateTo)
+        {
+            CheckInForceRange(dateFrom, dateTo);
+            return rows.Where(r => r.IsInForceBetween(dateFrom, dateTo)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of Amount over the rows in force on the given day, 0 when there are none.
+        /// OncePerYear and OncePerAcademicPeriod are not looked at, so this is not the amount to
+        /// invoice on that day.
+        /// </summary>
+        public static decimal AmountInForceOn(IEnumerable<SchoolFeesCourse> rows, DateTime date) =>
+            InForceBetween(rows, date, date).Sum(r => r.Amount);
+
+
+        /// <summary>
         /// The user and session IDs come from the current session. Page numbers use the invariant
         /// culture so the digits carry no culture-specific separators.
         /// </summary>
